Reading a flow correlation's references can run a lookup that was built against the wrong data model. The multi-phase, single-phase and network ID queries share a single record of the model they were last built for. Once one of them is rebuilt for a new model, the others pass as current although they still belong to the old one. Each reference lookup should always use a query built from the model of the data source being read, whatever was looked up before. With only one model in play, the queries and their results must stay as they are.

The four reference loaders each take a stored ID and run a select query against the referenced entity. There are three such queries, because the vertical and horizontal loaders share the multi-phase one. All three are static, so every flow correlation in the process uses them, while the model passed in comes from the individual object's data source through `OdtDataSource.StarfishMetaModel`.

Each builder starts with the same test: its own query is not null and the model it is given is the same instance as `queryModel`. If both hold, it returns what it has. Otherwise it builds a new query from that model, stores it, and sets `queryModel` to the model. The trouble is that there are three queries and only one `queryModel`. The field records which model the most recent build used, whichever query that was, and says nothing reliable about the other two.

Take two models, A and B. A flow correlation on A reads its vertical correlation and its network, so `multiPhaseFlowCorrelationQuery` and `networkQuery` are both built from A and `queryModel` is A. Then an object on B reads its vertical correlation. `GetMultiPhaseFlowCorrelationQuery` sees that B is not A, rebuilds, and sets `queryModel` to B. When the object on B now reads its network with `NetworkId` 42, `GetNetworkQuery` finds a non-null query and a matching `queryModel`, and returns the query whose entity and attributes came from A.

The mirror case is wasteful as well as wrong. Suppose the multi-phase query is built for A and then the network query is built for the first time for B. A later multi-phase request for A rebuilds a query that was already right, because the marker moved to B in the meantime. That rebuild sets the marker back to A, so the next network request for A gets the one built from B. The order of unrelated reads decides which query is stale.

What a stale query does further down depends on `QueryEntity`, which also receives the table reference taken from the same query. Probably it either fails to resolve the foreign entity or quietly works when both models happen to describe the same tables. Either way the loader should not depend on luck. The accessor builds these objects with its own data source, so objects on different sources do coexist; whether their models are ever separate instances still has to be checked, but the existing comparison by reference only makes sense if they can be.

The smallest repair is to give each query its own model field. That would work, but the pairing of a query with its model would still rest on naming and on three copies of the same check staying in step, and a fourth query would invite the same slip again. The three builders already differ only in the entity name and the list of attributes they fetch. The filter on `ID`, the integer parameter 0 and the null ordering are identical in all of them.

So I move the query and its model into one small private class, `ReferenceByIdQuery`. It is told the entity name and the attribute names once, and hands out a query through `GetFor`, which takes the model and the factory just as the builders do now. The three static fields keep their names but become read-only instances of it. The shared `queryModel` goes away, and with it the chance that one query vouches for another.

Another option is to remember a query for every model seen, in a dictionary. I decide against it. A static dictionary would keep every model alive for the life of the process, and the present design remembers only the latest one. Keeping one query per reference kind has a cost when reads alternate between two models, since each switch rebuilds that query, but the present code pays that too, and now a rebuild happens only when that particular query is really out of date.

Inside the class I keep the model and the query together in one `Tuple<IModel, ISelectQuery>` rather than in two fields. The present builders write the query first and the model afterwards, so a second thread could read in between and see a new query beside an old marker. With a single reference that is copied to a local and replaced in one assignment, a reader gets either the old pair or the new pair. Two threads may still both build for the same model, which is harmless because each returns its own correctly built query. I do not add a lock for that.

Replaying the first example under the new lines: after the reads on A, the multi-phase and network objects each hold a pair with A. The vertical read on B replaces only the multi-phase pair. The network read on B compares B with the A in its own pair, finds they differ, builds from B's entity `NetworkSeabed`, and runs that with ID 42. If the object on A reads its network again, the pair holds B, so the query is rebuilt from A. No order of reads can hand out a query from another model.

With a single model nothing changes in what is asked for. The multi-phase query still selects the two fixed attributes followed by `ID`, the single-phase one selects only `ID`, and the network one selects `Name` and then `ID`. I keep the attribute order as it stands, because I would rather not find out whether anything reads the selected columns by position. The entity name still doubles as the name given to the table reference. Each query is still built on first use, not when the class is loaded.

Failure behaviour also stays put. If `GetEntity` throws for some model, the exception leaves `GetFor` before the pair is assigned, so the previous pair survives, just as the stored query survives today. A null model still fails on the `GetEntity` call, because a null never matches the model in a stored pair and an empty holder always builds.

The loaders change only in where they get the query. The stored ID is still bound the same way and the subscription to deletions is untouched. I leave it in each loader instead of folding all four into one generic method. The handlers are passed as method groups to `SubscribeToObjectDeleted`, and a shared method would need to know that delegate type as well as the constraints on `QueryEntity`, which is more risk than this fix calls for. Since the class is partial, I should also search its other parts for uses of the three private builders before they go; probably there are none.

A test should use two data sources with distinct model instances and go through the public properties. It reads the vertical correlation and the network on the first source, then both on the second, and asserts that the second network lookup resolved its entity from the second model. The single-phase reference deserves the same check, and so does going back to the first source. A last case should read twice with one model and confirm that the entity is resolved only once, so that the reuse stays in place. As the holders are static, each test needs fresh model instances to avoid inheriting state from another.

@@ -3,7 +3,8 @@
  * ID columns that point to a vertical and a horizontal multi-phase correlation, a single-phase
  * correlation and a network. Each reference property reads through a per-instance cache whose
  * loader reads the ID column from the root part and runs a static, lazily built select query
- * filtered on that ID. Setters write the referenced object's ID back into the column and refill
+ * filtered on that ID. Each of those queries remembers the data model it was built against and is
+ * rebuilt when asked for another one. Setters write the referenced object's ID back into the column and refill
  * the cache, and deletion notifications from referenced objects clear the matching cache. Deletion
  * cascades to the three correlations but not to the network, and cloning walks the same four
  * references.
@@ -26,34 +27,30 @@
     public partial class FlowCorrelationSeabedImpl : NamedItemSeabedImpl, IImplFlowCorrelation, IImplNamedItem, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplFlowCorrelation> {
 
 		/// <summary>
-		/// The data model that the cached queries below were last built against; each query builder
-		/// reuses its cached query only while it is handed this same model instance, compared by
-		/// reference.
-		/// </summary>
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel queryModel;
-
-		/// <summary>
 		/// Column-to-property map shared by every instance, built on the first call to
 		/// GetPartToAttributePropertyPairsMap and reused afterwards.
 		/// </summary>
 		private static global::System.Collections.Generic.IDictionary<string, global::System.Collections.Generic.IDictionary<string, global::System.Collections.Generic.IList<string>>> partToPairsMap;
 
 		/// <summary>
-		/// Select query for the multi-phase correlation entity, shared by the vertical and
-		/// horizontal loaders since both reference the same entity.
-		/// </summary>
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery multiPhaseFlowCorrelationQuery;
-
-		/// <summary>
-		/// Select query for the single-phase correlation entity, built on first use by
-		/// GetSinglePhaseFlowCorrelationQuery.
-		/// </summary>
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery singlePhaseFlowCorrelationQuery;
-
-		/// <summary>
-		/// Select query for the network entity, built on first use by GetNetworkQuery.
-		/// </summary>
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery networkQuery;
+		/// Query for the multi-phase correlation entity, shared by the vertical and horizontal
+		/// loaders since both reference the same entity; it fetches two fixed attributes and ID.
+		/// </summary>
+		private static readonly ReferenceByIdQuery multiPhaseFlowCorrelationQuery = new ReferenceByIdQuery(
+			"T_6C19DD2B_A8D7_4368_B4E5_59DC6D525272",
+			"T_DBC344FE_2FEB_4318_8CFC_9D4C23D41E01",
+			"T_DF8304F9_4232_4F25_BB16_3A308DB802F1",
+			"ID");
+
+		/// <summary>
+		/// Query for the single-phase correlation entity, fetching only its ID.
+		/// </summary>
+		private static readonly ReferenceByIdQuery singlePhaseFlowCorrelationQuery = new ReferenceByIdQuery("SinglePhaseFlowCorrelationSeabed", "ID");
+
+		/// <summary>
+		/// Query for the network entity, fetching its Name and ID.
+		/// </summary>
+		private static readonly ReferenceByIdQuery networkQuery = new ReferenceByIdQuery("NetworkSeabed", "Name", "ID");
 
 		/// <summary>
 		/// Per-instance holder for the horizontal correlation; emptied by the setter, OnUncache and
@@ -398,7 +395,7 @@
 				global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = null;
 				// Shares the multi-phase query with the vertical loader; only the bound ID
 				// differs.
-				query = GetMultiPhaseFlowCorrelationQuery(this.OdtDataSource.StarfishMetaModel, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
+				query = multiPhaseFlowCorrelationQuery.GetFor(this.OdtDataSource.StarfishMetaModel, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
 				if (horizontalFlowCorrelation == null) {
 					// The stored ID is bound as the integer value of the query's single parameter,
 					// so for HorizontalFlowCorrelationId 7 the lookup selects the multi-phase row
@@ -429,7 +426,7 @@
 				global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = null;
 				// With NetworkId 42, this query selects the network row whose ID is 42, fetching
 				// its Name and ID.
-				query = GetNetworkQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+				query = networkQuery.GetFor(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 				if (network == null) {
 					network = this.QueryEntity<IImplNetwork>((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference)((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IQuery)query).TableReference, query, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand[] {
 								StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(columnValue, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "System.Int32"))});
@@ -484,7 +481,7 @@
 				global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = null;
 				// Uses the single-phase query, which selects only the ID column of the matching
 				// row.
-				query = GetSinglePhaseFlowCorrelationQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+				query = singlePhaseFlowCorrelationQuery.GetFor(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 				if (singlePhaseFlowCorrelation == null) {
 					singlePhaseFlowCorrelation = this.QueryEntity<IImplSinglePhaseFlowCorrelation>((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference)((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IQuery)query).TableReference, query, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand[] {
 								StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(columnValue, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "System.Int32"))});
@@ -507,7 +504,7 @@
 			}
 			if (columnValue != System.DBNull.Value) {
 				global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = null;
-				query = GetMultiPhaseFlowCorrelationQuery(this.OdtDataSource.StarfishMetaModel, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
+				query = multiPhaseFlowCorrelationQuery.GetFor(this.OdtDataSource.StarfishMetaModel, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
 				if (verticalFlowCorrelation == null) {
 					verticalFlowCorrelation = this.QueryEntity<IImplMultiPhaseFlowCorrelation>((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference)((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IQuery)query).TableReference, query, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand[] {
 								StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(columnValue, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "System.Int32"))});
@@ -518,61 +515,65 @@
 		}
 
 		/// <summary>
-		/// Builds, or returns the cached, select query over the multi-phase correlation entity that
-		/// fetches two fixed attributes and ID for the row whose ID equals parameter 0.
-		/// </summary>
-		private static ISelectQuery GetMultiPhaseFlowCorrelationQuery(IModel model, IStructuredQueryFactory queryFactory) {
-			// Reuse needs both an existing query and the same model instance that was recorded
-			// when a query was last built.
-			if (multiPhaseFlowCorrelationQuery != null && object.ReferenceEquals(model, queryModel)) {
-				return multiPhaseFlowCorrelationQuery;
-			}
-			IEntityDefinition entity = model.GetEntity("T_6C19DD2B_A8D7_4368_B4E5_59DC6D525272");
-			ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "T_6C19DD2B_A8D7_4368_B4E5_59DC6D525272");
-			IAttributeExpression selection = queryFactory.CreateAttributeExpression(false, false, new IOperand[] {
-				queryFactory.CreateAttributeOperand(entity.GetAttribute("T_DBC344FE_2FEB_4318_8CFC_9D4C23D41E01"), table),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute("T_DF8304F9_4232_4F25_BB16_3A308DB802F1"), table),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table) });
-			// The where clause compares ID with integer parameter 0, which the loaders fill with
-			// the stored column value.
-			multiPhaseFlowCorrelationQuery = queryFactory.CreateSelectQuery(selection, (ITableReference)table, (IConditional)queryFactory.CreateBinaryPredicate((IOperand)queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table), PredicateOperator.EQUAL_TO, (IOperand)queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "System.Int32", 0)), (IOrderSpecification[])null);
-			// Recording the model here lets later calls with the same model skip the rebuild.
-			queryModel = model;
-			return multiPhaseFlowCorrelationQuery;
-		}
-
-		/// <summary>
-		/// Builds or reuses the query that selects the ID of a single-phase correlation row by its
-		/// ID.
-		/// </summary>
-		private static ISelectQuery GetSinglePhaseFlowCorrelationQuery(IModel model, IStructuredQueryFactory queryFactory) {
-			if (singlePhaseFlowCorrelationQuery != null && object.ReferenceEquals(model, queryModel)) {
-				return singlePhaseFlowCorrelationQuery;
-			}
-			IEntityDefinition entity = model.GetEntity("SinglePhaseFlowCorrelationSeabed");
-			ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "SinglePhaseFlowCorrelationSeabed");
-			IAttributeExpression selection = queryFactory.CreateAttributeExpression(false, false, new IOperand[] {
-				queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table) });
-			singlePhaseFlowCorrelationQuery = queryFactory.CreateSelectQuery(selection, (ITableReference)table, (IConditional)queryFactory.CreateBinaryPredicate((IOperand)queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table), PredicateOperator.EQUAL_TO, (IOperand)queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "System.Int32", 0)), (IOrderSpecification[])null);
-			queryModel = model;
-			return singlePhaseFlowCorrelationQuery;
-		}
-
-		/// <summary>
-		/// Builds or reuses the query that selects the Name and ID of a network row by its ID.
-		/// </summary>
-		private static ISelectQuery GetNetworkQuery(IModel model, IStructuredQueryFactory queryFactory) {
-			if (networkQuery != null && object.ReferenceEquals(model, queryModel)) {
-				return networkQuery;
-			}
-			IEntityDefinition entity = model.GetEntity("NetworkSeabed");
-			ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "NetworkSeabed");
-			IAttributeExpression selection = queryFactory.CreateAttributeExpression(false, false, new IOperand[] {
-				queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), table),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table) });
-			networkQuery = queryFactory.CreateSelectQuery(selection, (ITableReference)table, (IConditional)queryFactory.CreateBinaryPredicate((IOperand)queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table), PredicateOperator.EQUAL_TO, (IOperand)queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "System.Int32", 0)), (IOrderSpecification[])null);
-			queryModel = model;
-			return networkQuery;
+		/// Select query that finds one row of a referenced entity by its ID. The query is kept
+		/// together with the data model it was built against, so it is never handed out for another
+		/// model, whatever the other reference queries were last used for.
+		/// </summary>
+		private sealed class ReferenceByIdQuery {
+
+			/// <summary>
+			/// Entity to select from; the table reference in the query carries the same name.
+			/// </summary>
+			private readonly string entityName;
+
+			/// <summary>
+			/// Attributes to fetch, in selection order.
+			/// </summary>
+			private readonly string[] attributeNames;
+
+			/// <summary>
+			/// The last query built and the model it belongs to, or null before the first build.
+			/// Both are replaced in one assignment, so a reader never sees a query next to the
+			/// model of another one.
+			/// </summary>
+			private Tuple<IModel, ISelectQuery> current;
+
+			/// <summary>
+			/// Only records the names; nothing is looked up in a model until GetFor is called.
+			/// </summary>
+			internal ReferenceByIdQuery(string entityName, params string[] attributeNames) {
+				this.entityName = entityName;
+				this.attributeNames = attributeNames;
+			}
+
+			/// <summary>
+			/// Returns the query for the given model, building it on first use and again whenever
+			/// the model is not the instance this query was last built against.
+			/// </summary>
+			internal ISelectQuery GetFor(IModel model, IStructuredQueryFactory queryFactory) {
+				Tuple<IModel, ISelectQuery> built = current;
+				if (built == null || !object.ReferenceEquals(model, built.Item1)) {
+					built = new Tuple<IModel, ISelectQuery>(model, Build(model, queryFactory));
+					current = built;
+				}
+				return built.Item2;
+			}
+
+			/// <summary>
+			/// Builds the query from the entity and attribute definitions of the given model.
+			/// </summary>
+			private ISelectQuery Build(IModel model, IStructuredQueryFactory queryFactory) {
+				IEntityDefinition entity = model.GetEntity(entityName);
+				ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, entityName);
+				IOperand[] operands = new IOperand[attributeNames.Length];
+				for (int i = 0; i < attributeNames.Length; i++) {
+					operands[i] = queryFactory.CreateAttributeOperand(entity.GetAttribute(attributeNames[i]), table);
+				}
+				IAttributeExpression selection = queryFactory.CreateAttributeExpression(false, false, operands);
+				// The where clause compares ID with integer parameter 0, which the loaders fill
+				// with the stored column value.
+				return queryFactory.CreateSelectQuery(selection, (ITableReference)table, (IConditional)queryFactory.CreateBinaryPredicate((IOperand)queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table), PredicateOperator.EQUAL_TO, (IOperand)queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "System.Int32", 0)), (IOrderSpecification[])null);
+			}
 		}
 
 		/// <summary>
